An Uitnodiging works out how many conversations a parent may choose from the configured limits and the number of children only. It ignores how many staff are on offer for each child, so a child with one teacher still counts for the full per-child limit and the total can be unreachable. Nothing tells what room is left once some staff are picked, either. We want the invitation to answer, per child and in total, how many conversations can really be chosen, how many remain for a given selection, whether that selection fits, and which children still have room. Existing figures must keep their values.

The invitation already holds everything needed to answer how many conversations a parent can pick: the limits in OuderavondConfiguratie and the list MogelijkePersoneelkeuzes, in which every entry carries an IdPersoonLeerling. Today it combines them only coarsely. MaximaalAantalGesprekkenPerOuder takes the lower of the per-parent staff limit and the number of children times the per-child limit, and MaximaalAantalGesprekkenPerKind hands back the per-child limit as configured.

The gap is that the list is used only to count distinct children. How many entries belong to each child plays no part. A child with a single teacher on offer weighs exactly as much as a child with six, although a parent can never pick two conversations from one entry. The figure is a correct upper bound by configuration, but it is not always a number that can be reached.

Take the values from the existing comment: a staff limit of 5, two children and a per-child limit of 2. The present lines give 4. Suppose one child has one entry and the other has three. The first can contribute only 1, the second 2, so 3 is the most that can be chosen. A screen that announces 4 promises a choice that does not exist, and one that waits for 4 picks before calling the selection full waits forever.

I do not want to change what MaximaalAantalGesprekkenPerOuder returns. OuderavondViewModel copies it into a property of its own, and PersoneelKindSelectieViewModel does the same with the per-child limit. Both names describe the configured maximum, and a quiet change of meaning there could alter texts or checks that rely on it. So the reachable total becomes a separate figure, HaalbaarAantalGesprekkenPerOuder, and a short comment at the old one says what it leaves out.

The basis for all of it is the list of staff for one child. GetPersoneelkeuzesVoorKind filters MogelijkePersoneelkeuzes on the child's id, and GetMaximaalAantalGesprekkenVoorKind takes the lower of that count and the configured per-child limit. With a limit of 2, the child with one entry gets 1, the child with three gets 2, and an id that does not occur in the list gets 0. That last answer is right without a special case, because nobody is on offer for that child.

For the total I group the entries by child, cap each group at the per-child limit and add the results. The sum is then capped by the existing per-parent figure, so the staff limit still applies. In the example the sum is 1 + 2 = 3 and the lower of 4 and 3 is 3. If both children have three entries the sum is 4 and the two totals agree, which is what I expect whenever the offer is wide enough.

The second half of the need is the selection in progress. The model should say how much room remains, since two limits interact and each screen would otherwise have to combine them itself. GetResterendAantalGesprekken takes a child and the staff picked so far, works out the room under the child's own maximum and the room under the parent's total, and returns the lower one.

With the same example and the only teacher of the first child picked, that child has 1 - 1 = 0 left, while the second has the lower of 2 - 0 and 4 - 1, which is 2. With a staff limit of 2 instead of 5, and both picks spent on the second child, the first child's own maximum still leaves 1, but the parent's room is 2 - 2 = 0, so the answer is 0. That case shows why looking at one child alone is not enough.

A selection can also be over a limit, for instance when an earlier choice is held against a staff list that has since become shorter. The subtraction then goes negative, and "minus one remaining" means nothing to a caller, so the result stops at 0. That hides the excess, which is why a separate question exists: PassenKeuzesBinnenLimieten says whether the whole selection respects the parent's total and every child's maximum. A pick for a child without any staff on offer fails it, because that child's maximum is 0. An empty selection fits.

I pass the selection in as a parameter and do not read it from OuderavondInschrijving. A screen probably works with picks that are not saved yet, and the question must be answerable for those. It also keeps the calculation free of how a registration stores its staff. The check compares counts only; it does not verify that each picked entry is itself on offer, and its comment says so in order not to suggest a stronger guarantee.

GetOuderavondKinderen already turns a set of accounts into the children that belong to this evening. GetOuderavondKinderenMetRuimte builds on it and keeps only those with room left. Like the existing method it is lazy over the accounts, but it copies the selection once at the start. Without that copy, a caller who adds picks while walking through the result would get answers based on a moving selection.

Storage needs care, because the class is serialised with explicit JsonProperty and JsonIgnore attributes. The only new property carries JsonIgnore, like the other calculated ones beside it, and the rest are methods, so stored invitations keep their shape. Nothing is cached: the figures are derived from the list and the configuration at each call, so a replaced list or a changed limit is followed immediately. The lists are probably short enough for the repeated counting not to matter.

The new members need a staff list, just as AantalKinderen does when it selects directly from MogelijkePersoneelkeuzes. I keep that precondition as it is, because returning 0 for a list that is not loaded would look the same as an evening without staff, and the two call for different behaviour on a screen.

Tests should pin the example with one and three entries: 4 from the existing total, 3 from the reachable one, and 1 and 2 per child. They should cover an unknown child giving 0, the parent limit exhausting the room of an untouched child, an oversized selection giving 0 room and not fitting, and an empty selection fitting. One more should add to the selection after asking for the children with room but before walking through them, and confirm that the answer still reflects the original picks.

@@ -3,7 +3,9 @@
  * Ouderavond, the person's OuderavondInschrijving and the staff that may be chosen. Every
  * constructor chains to the idPersoon one, so OuderavondInschrijving starts as a new object for
  * that person. The DTO constructor returns early on null, which leaves Ouderavond null. Later
- * server data is merged through the Update methods instead of rebuilding the object.
+ * server data is merged through the Update methods instead of rebuilding the object. How many
+ * conversations can be chosen is never stored: it is derived on each call from the limits of the
+ * Ouderavond and the staff in MogelijkePersoneelkeuzes.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,8 @@
         }
 
         [JsonProperty]
+        // Each entry names the child it is meant for in IdPersoonLeerling, so a child occurs once for
+        // every choice on offer.
         public List<OuderavondPersoneel> MogelijkePersoneelkeuzes { get; internal set; }
         [JsonProperty]
         public DateTime LastPersoneelkeuzesSync { get; internal set; }
@@ -128,7 +132,8 @@
             {
                 var config = this.Ouderavond.OuderavondConfiguratie;
                 // A per-parent staff limit of 5, two children and a per-child limit of 2 give
-                // Math.Min(5, 2 * 2) = 4.
+                // Math.Min(5, 2 * 2) = 4. This is the configured maximum; how many staff are on offer
+                // per child only counts in HaalbaarAantalGesprekkenPerOuder.
                 return Math.Min(
                     config.MaximaalAantalGesprekPersoneelPerOuder,
                     this.AantalKinderen * config.MaximaalAantalGesprekKindPerOuder
@@ -140,6 +145,33 @@
         public int MaximaalAantalGesprekkenPerKind
             => this.Ouderavond.OuderavondConfiguratie.MaximaalAantalGesprekKindPerOuder;
 
+        // The per-child limit, or the number of staff on offer for this child when that is lower.
+        // A child without staff on offer gets 0.
+        public int GetMaximaalAantalGesprekkenVoorKind(
+            int idPersoonLeerling)
+        {
+            return Math.Min(
+                this.MaximaalAantalGesprekkenPerKind,
+                this.GetPersoneelkeuzesVoorKind(idPersoonLeerling).Count()
+            );
+        }
+
+        [JsonIgnore]
+        public int HaalbaarAantalGesprekkenPerOuder
+        {
+            get
+            {
+                // With a per-child limit of 2, one staff entry for the first child and three for the
+                // second give 1 + 2 = 3, even when the configured maximum is 4.
+                var maximaalPerKind = this.MaximaalAantalGesprekkenPerKind;
+                var haalbaar = this.MogelijkePersoneelkeuzes
+                    .GroupBy(ps => ps.IdPersoonLeerling)
+                    .Sum(keuzes => Math.Min(maximaalPerKind, keuzes.Count()));
+
+                return Math.Min(this.MaximaalAantalGesprekkenPerOuder, haalbaar);
+            }
+        }
+
         [JsonIgnore]
         public int AantalKinderen
             => this.MogelijkePersoneelkeuzes
@@ -147,6 +179,42 @@
                 .Distinct()
                 .Count();
 
+        public IEnumerable<OuderavondPersoneel> GetPersoneelkeuzesVoorKind(
+            int idPersoonLeerling)
+        {
+            return this.MogelijkePersoneelkeuzes
+                .Where(ps => ps.IdPersoonLeerling == idPersoonLeerling);
+        }
+
+        // How many conversations can still be added for this child, given the staff chosen so far for
+        // all children together.
+        public int GetResterendAantalGesprekken(
+            int idPersoonLeerling,
+            IEnumerable<OuderavondPersoneel> gekozenPersoneel)
+        {
+            var gekozen = gekozenPersoneel.ToList();
+            var gekozenVoorKind = gekozen.Count(ps => ps.IdPersoonLeerling == idPersoonLeerling);
+
+            var ruimteVoorKind = this.GetMaximaalAantalGesprekkenVoorKind(idPersoonLeerling) - gekozenVoorKind;
+            var ruimteVoorOuder = this.MaximaalAantalGesprekkenPerOuder - gekozen.Count;
+
+            // A selection that is already over a limit leaves no room, rather than a negative number.
+            return Math.Max(0, Math.Min(ruimteVoorKind, ruimteVoorOuder));
+        }
+
+        // Compares numbers only: the total against the maximum per parent, and the choices per child
+        // against the maximum for that child. It does not check that each choice is itself on offer.
+        public bool PassenKeuzesBinnenLimieten(
+            IEnumerable<OuderavondPersoneel> gekozenPersoneel)
+        {
+            var gekozen = gekozenPersoneel.ToList();
+            if (gekozen.Count > this.MaximaalAantalGesprekkenPerOuder) return false;
+
+            return gekozen
+                .GroupBy(ps => ps.IdPersoonLeerling)
+                .All(keuzes => keuzes.Count() <= this.GetMaximaalAantalGesprekkenVoorKind(keuzes.Key));
+        }
+
         public IEnumerable<UserAccount> GetOuderavondKinderen(
             IEnumerable<UserAccount> kinderen)
         {
@@ -160,5 +228,18 @@
             return kinderen
                 .Where(k => kindIds.Contains(k.Kind.PersoonId));
         }
+
+        // The children of this Ouderavond for whom at least one more conversation can be chosen.
+        public IEnumerable<UserAccount> GetOuderavondKinderenMetRuimte(
+            IEnumerable<UserAccount> kinderen,
+            IEnumerable<OuderavondPersoneel> gekozenPersoneel)
+        {
+            // The selection is copied up front, so choices made while the lazy result is being
+            // enumerated do not affect it.
+            var gekozen = gekozenPersoneel.ToList();
+
+            return this.GetOuderavondKinderen(kinderen)
+                .Where(k => this.GetResterendAantalGesprekken(k.Kind.PersoonId, gekozen) > 0);
+        }
     }
 }
